Saving a list of rent distribution tax value ranges copies and stores each range before it looks at the next. If a later range cannot be copied, the call fails with the earlier ones already stored, leaving an incomplete set of rent measurement ranges. Saving a list should store nothing unless every range in it could be copied first. Save order, the Ids handed back to the source ranges and the saving of a single range should stay as they are.

The list overload of AddRentmsrTaxValueRange is a plain loop over the single overload, and the single overload does everything for one range: it calls CreateBy, then Add, sets StateRecord to eState.Normal and copies the Id back. Copying and storing therefore alternate. By the time the second range is copied, the first one is already saved. Any exception raised while copying a later range leaves the call with some of the list stored and the rest not.

A tax value range list only makes sense as a set, so half of it is probably worse than none: a measurement would carry some brackets and miss others. The exception does reach the caller, but it does not say how many ranges went in. A retry with the corrected list would add the early ones again, because the single overload calls Add without checking whether the source already has a RentMeasurementTaxValueRangeId.

The copying step needs nothing from the saving step. CreateBy takes the source range, gets a fresh object from DBContractOne.CreateObject and fills it; the Id is only read after Add. So I can split the list overload into two passes: build every record and keep it beside its source, then save the pairs in the same order. The saving part moves into a private SaveFor that both overloads use, so the sequence of Add, Normal and Id exists once. I hold the pairs as tuples in a list, since a separate type would be a lot of ceremony for something that lives inside one method, and a dictionary keyed by source would go wrong if the same object appears twice.

I considered opening a transaction around the loop, which would also cover a failing Add. Nothing in this code shows how transactions are handled, and the caller may well have one open already, so starting one here could clash with it. I also considered delaying the Id copies until the whole list is saved. That would make a failure during saving harder to follow, because stored records would have no source pointing at them. Copying each Id straight after its Add keeps every stored range traceable, so that stays.

Take a list of three entries A, B and null. Under the present lines A and B are added and receive their Ids, then CreateBy reads AbsId from the null entry and throws a NullReferenceException, with two records left behind. Under the new lines the same exception comes out of the first pass, no Add has run, and A and B keep whatever RentMeasurementTaxValueRangeId they had. With a list of just A and B, both versions add A, then B, and each source ends with the Id of its own record.

An empty list still adds nothing, and a null list still throws at the first foreach. A source that appears twice still yields two records, with the later Id winning. A failing Add on the second range still leaves the first one saved, so this closes the copying gap and not the storage one. One thing to check is that CreateObject does not reserve a number or depend on the previous record having been added, since several unsaved objects now exist at once; probably it only instantiates. The rent distribution form creates the service with a parameterless constructor, and that keeps working, as do both public signatures.

The comment at the top says the list overload just loops over the single one, which stops being true, so it has to be reworded. CreateBy also deserves a remark that it must neither save nor touch its source, because the first pass now relies on that. A test should pin that a list whose last entry cannot be copied performs no Add and leaves the earlier sources untouched, and that a good list is saved in order with each Id on the matching source.

@@ -1,8 +1,9 @@
 /*
  * Copies tax value ranges from the rent distribution side into RentMeasurementTaxValueRange
- * records and saves them one at a time. The list overload just loops over the single overload.
- * That overload builds the record through CreateBy, calls Add, marks it Normal and writes the
- * saved record's Id back onto the source object.
+ * records and saves them one at a time. The list overload builds every record through CreateBy
+ * before it saves the first one; the single overload builds and saves one record. Both save
+ * through SaveFor, which calls Add, marks the record Normal and writes its Id back onto the
+ * source object.
  */
 using ContractOne.Common.Verifications;
 using ContractOne.DI.Factory;
@@ -14,24 +15,30 @@
 public class RentMeasurementTaxValueRangeService : IRentMeasurementTaxValueRangeService
 {
 	/// <summary>
-	/// Ranges are saved in list order; an empty list adds nothing.
+	/// Ranges are saved in list order; an empty list adds nothing. If any range cannot be copied,
+	/// the exception leaves this method before a single range of the list is saved.
 	/// </summary>
 	public void AddRentmsrTaxValueRange(List<RentDistributionTaxValueRange> rentDistTaxValueRanges)
 	{
+		// Each record is kept beside its source, because the Id has to go back to that very object.
+		List<(RentDistributionTaxValueRange Source, RentMeasurementTaxValueRange Built)> builtRanges = new();
 		foreach (RentDistributionTaxValueRange distTaxValueRange in rentDistTaxValueRanges)
-			AddRentmsrTaxValueRange(distTaxValueRange);
+			builtRanges.Add((distTaxValueRange, CreateBy(distTaxValueRange)));
+
+		foreach ((RentDistributionTaxValueRange source, RentMeasurementTaxValueRange built) in builtRanges)
+			SaveFor(source, built);
 	}
 
 	public void AddRentmsrTaxValueRange(RentDistributionTaxValueRange rentDistTaxValueRange)
 	{
 		RentMeasurementTaxValueRange rentMeasurementTaxValueRange = CreateBy(rentDistTaxValueRange);
-		// The Id is read only after Add, so the value copied back onto rentDistTaxValueRange is
-		// the one the saved record holds.
-		rentMeasurementTaxValueRange.Add();
-		rentMeasurementTaxValueRange.StateRecord = eState.Normal;
-		rentDistTaxValueRange.RentMeasurementTaxValueRangeId = rentMeasurementTaxValueRange.Id;
+		SaveFor(rentDistTaxValueRange, rentMeasurementTaxValueRange);
 	}
 
+	/// <summary>
+	/// Only fills a new record. It must neither save it nor change distTaxValueRange, because the
+	/// list overload builds all records before it saves any.
+	/// </summary>
 	private RentMeasurementTaxValueRange CreateBy(RentDistributionTaxValueRange distTaxValueRange)
 	{
 		RentMeasurementTaxValueRange result = DBContractOne.CreateObject<RentMeasurementTaxValueRange>();
@@ -57,4 +64,13 @@
 		result.CardName = distTaxValueRange.CardName;
 		return result;
 	}
+
+	private void SaveFor(RentDistributionTaxValueRange distTaxValueRange, RentMeasurementTaxValueRange rentMeasurementTaxValueRange)
+	{
+		// The Id is read only after Add, so the value copied back onto distTaxValueRange is
+		// the one the saved record holds.
+		rentMeasurementTaxValueRange.Add();
+		rentMeasurementTaxValueRange.StateRecord = eState.Normal;
+		distTaxValueRange.RentMeasurementTaxValueRangeId = rentMeasurementTaxValueRange.Id;
+	}
 }
